Clearing the chosen flow on a run-flow button leaves the old flow's name and path in place, and listeners never learn that the button no longer has a flow. Blanking the id should empty both values, and losing or gaining a flow should be announced, so the property page stays truthful.

The FlowId setter stores the new id and raises a single notification, for FlowId itself. Its own comment admits that HasFlowId is not notified, yet FlowName takes part of its visibility from HasFlowId through PropertyHiddenByValue, and FlowPath does the same. Anything that listens for that name probably keeps its earlier answer after the id goes blank. The setter also leaves FlowName and FlowPath alone, so they go on describing a flow that is no longer chosen.

I handle this in the setter, because that is where the id changes. I remember whether there was a flow before the assignment and compare afterwards. Raising HasFlowId on every id change would be simpler, but swapping one flow for another does not alter its value, so that would be noise. Emptying the name and path on every change is also tempting, but code that fills in the name before the id would then lose it. I therefore empty them only when a real id gives way to a blank one, and I do so before any notification, so a listener never sees a blank id beside an old name.

Take FlowId "abc" with FlowName "Approve", then set FlowId to an empty string. Today FlowName stays "Approve" and only FlowId is announced. With the change FlowName and FlowPath become null, and FlowId is announced, followed by HasFlowId. Going from "abc" to "def" still announces FlowId alone and leaves the name as it is. Going from null to "abc" now announces HasFlowId as well, and touches neither display value.

A blank id replaced by another blank one, such as null by a single space, still announces FlowId but not HasFlowId, and an unchanged id still returns early. Tests should pin down those transitions, the order of the two notifications, and that a name set while the id is blank survives choosing a flow. The setter comment becomes false and needs rewording, and the summary above FlowName should mention the emptying.

@@ -38,12 +38,21 @@
             get { return flowId; }
             set
             {
-                // An unchanged id skips the notification, and this setter does not notify
-                // HasFlowId.
+                // An unchanged id skips every notification. HasFlowId is notified only when
+                // the id goes from blank to non-blank or back.
                 if (flowId == value)
                     return;
+                bool hadFlowId = HasFlowId;
                 flowId = value;
+                if (hadFlowId && !HasFlowId)
+                {
+                    // Both values describe the flow that is no longer chosen.
+                    FlowName = null;
+                    FlowPath = null;
+                }
                 OnPropertyChanged("FlowId");
+                if (hadFlowId != HasFlowId)
+                    OnPropertyChanged("HasFlowId");
             }
         }
         [WritableValue]
@@ -62,6 +71,7 @@
         /// <summary>
         /// FlowName and FlowPath carry no WritableValue, unlike FlowId, and each uses two
         /// PropertyHiddenByValue conditions, the CanChangeFlow one with an extra true argument.
+        /// Both are set to null when a chosen FlowId is blanked.
         /// </summary>
         [PropertyHiddenByValue("HasFlowId", true)]
         [PropertyClassification(10, "Flow Name", "Link Information")]
